The tutorial overlay's Close does not reliably put lifted elements back the way they were. Each lifted element is tracked across three separate lists that must stay in step by position. Close also restores only the parent and sibling index, keeping the element's world placement. If the original parent moves, scales or resizes while the tutorial is showing, the element comes back shifted, shrunk or wrongly sized, and this stays until the layout is rebuilt. Lifted elements should return with exactly the local position, size, rotation and scale they had in their own parent, tracked as one record per element.

Today SetFormsPosition finds the target, writes it into three scratch fields (viewForAction, siblingIdx, parent), and pushes the element, its sibling index and its parent onto three lists: rectObjects, indexes and parents. It then reparents the element under the overlay with a plain SetParent, which keeps the world pose, and makes it the last sibling. Close walks the lists backwards by a shared index, calls SetParent with the stored parent, again keeping the world pose, and then calls SetSiblingIndex. The file's own header already warns that the three lists have to stay in step.

There are two weaknesses, and they sit in the same bookkeeping. The first is structural. Nothing ties an entry in indexes to the entry at the same position in parents except discipline. The scratch fields add nothing, because they are overwritten on every call and read only inside SetFormsPosition. Any future code that records or drops one kind of value without the others breaks the pairing silently.

The second weakness changes behaviour. Reparenting with world position kept means Unity recomputes the element's local values, meaning anchoredPosition, localScale, localRotation and, for stretched anchors, sizeDelta, so that its place on screen does not change. That happens once on the way into the overlay and again on the way back. The round trip gives back the original local values only if the original parent is exactly as it was when Show ran. If that parent moved, scaled or resized in the meantime, the element keeps the old on-screen placement relative to a parent that is no longer there. For example, a window may still be finishing an opening animation, or a layout may rebuild while the overlay is up.

A concrete case with scale. Suppose the element has localScale 1 and its parent's lossy scale is 0.9 when Show runs. The element's world scale is then 0.9. Under an overlay of lossy scale 1 it gets localScale 0.9. By the time Close runs the parent is back at 1. Restoring with world pose kept leaves the world scale at 0.9, so the element ends up with localScale 0.9 in its own parent and stays visibly shrunk. With the new restore, the recorded localScale of 1 is written back and the element looks as it did before the tutorial.

A case with size. Take an element stretched horizontally with 10 units of margin on each side, in a parent 400 wide. Its sizeDelta x is -20 and it is 380 wide on screen. If the parent grows to 500 while the element is lifted, restoring with world pose kept keeps the width at 380, so sizeDelta x becomes -120. The element no longer fills its row. Writing back the recorded sizeDelta of -20 gives the intended width of 480.

The fix is one private struct, LiftedView, per lift. It holds the RectTransform, its parent, its sibling index, anchoredPosition3D, sizeDelta, localRotation and localScale. Everything is captured before the element moves. A single list, liftedViews, replaces the three lists. The three scratch fields go away, since a local variable inside SetFormsPosition does their job. Capturing happens in a small static helper so SetFormsPosition stays readable. Restoring lives in a matching helper that Close calls in its reverse loop.

The restore reparents with worldPositionStays set to false. Unity then leaves the local values alone, and they are immediately overwritten with the recorded ones. Setting sizeDelta before anchoredPosition3D does not strictly matter, because they are independent fields, but it reads naturally. SetSiblingIndex stays last, as it is now, so the index applies after the element is back under its parent. I use anchoredPosition3D rather than localPosition because the anchored value is what stays meaningful when the parent's rect changes size. localPosition would carry the pivot and anchor offset of the old parent size.

I considered keeping the three lists and adding four more parallel lists for the placement values. That makes the in-step problem worse, from three lists to seven. I also considered keeping the world-pose SetParent and only correcting scale afterwards. That leaves position and size exposed to the same drift. A record per element with a local-space restore covers every field in one place.

The reverse order in Close must stay. The existing comment explains why: when several elements share a parent, restoring the last-lifted first lets each SetSiblingIndex land where it was. That reasoning does not depend on what else the record holds, so the loop keeps its shape. It simply reads liftedViews[i]. The Debug.Log of the element name stays, now reached through the record's view field. After the loop the single list is cleared instead of three.

Lifting the same element twice without a Close in between still works. The second record captures the overlay as parent, with the overlay-space placement. Restoring backwards first puts the element back under the overlay with that placement, then the first record returns it to its real parent with its real local values. Elements that are not found are never recorded, because SetFormsPosition still returns Vector2.zero before capturing anything. The skip branch, the PlayerPrefs write and the Active update after the loop are untouched.

What does not change: lifting still keeps the world pose on the way in, so the highlighted element does not jump when the overlay appears. The centre calculation still uses the pivot, sizeDelta and lossyScale of the lifted element, now through the local variable. It runs after reparenting, exactly as before. Show's use of the returned position is the same, and the ignored pos argument is a separate matter that I am leaving alone.

The header comment and the summaries on SetFormsPosition and Close mention parent and sibling index only, so they need to say that local placement is recorded and restored too. The header's sentence about three parallel lists becomes false and has to be rewritten around the single record list. All of the touched members are private except Close and GetCurrentTutor, whose signatures stay, so callers are unaffected.

A test should pin down the round trip. Lift an element from a parent, change the parent's scale and width, call Close, and check that anchoredPosition3D, sizeDelta, localRotation, localScale and sibling index equal the values from before Show. A second case should lift two siblings from one parent in both orders and check the original child order returns. A third should lift the same element twice, then check it ends under its original parent with its original local values.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial overlay. Show lifts a named UI element out of its place into this object and
- * centres a large background and a frame on it; Close puts every lifted element back. Three
- * parallel lists record each element, its parent and its sibling index at the same position, so
- * they have to stay in step. The step reached is stored in PlayerPrefs under "tutor"; the static
- * Active flag is true while that step is below maxTutor, and Show does nothing while it is false.
+ * centres a large background and a frame on it; Close puts every lifted element back. Each lift
+ * is kept as one record of the element, its parent, its sibling index and its local placement in
+ * that parent (anchored position, size, rotation and scale), so Close returns it exactly as it was
+ * even if the parent moved, scaled or resized in the meantime. The step reached is stored in
+ * PlayerPrefs under "tutor"; the static Active flag is true while that step is below maxTutor, and
+ * Show does nothing while it is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +14,28 @@
 
 public class TutorController : MonoBehaviour 
 {
-	private RectTransform viewForAction;
-	private int siblingIdx;
-	private Transform parent;
 	private GameObject bg;
 	private GameObject circle_frame;
 	public int currentTutor = 1;
 	public static bool Active;
 	public int maxTutor = 6;
-	private List<int> indexes = new List<int>();
-	private List<Transform> parents = new List<Transform>();
-	private List<RectTransform> rectObjects = new List<RectTransform>();
+	/// <summary>
+	/// Everything needed to put one lifted element back: where it hung in the hierarchy and the
+	/// local placement it had there, taken before it was moved under this object.
+	/// </summary>
+	private struct LiftedView
+	{
+		public RectTransform view;
+		public Transform parent;
+		public int siblingIndex;
+		public Vector3 anchoredPosition;
+		public Vector2 sizeDelta;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	// One record per lift, in the order the elements were moved.
+	private List<LiftedView> liftedViews = new List<LiftedView>();
 
 	private bool _initiated;
 	public static List<string> tutorText = new List<string>();
@@ -87,53 +100,63 @@
 	}
 
 	/// <summary>
-	/// Records the target's parent and sibling index, then moves it under this object as the last
-	/// sibling so that it draws above the background and frame; returns its world-space centre.
+	/// Records the target's parent, sibling index and local placement, then moves it under this
+	/// object as the last sibling so that it draws above the background and frame; returns its
+	/// world-space centre.
 	/// </summary>
 	private Vector2 SetFormsPosition(GameObject targetParent, string targetName)
 	{		
 		GameObject target = SFun.getChildGameObject(targetParent, targetName);
 		if (target == null) return Vector2.zero;
 
-		viewForAction = target.GetComponent<RectTransform>();
+		RectTransform view = target.GetComponent<RectTransform>();
 
-		rectObjects.Add(this.viewForAction);
-		this.siblingIdx = this.viewForAction.GetSiblingIndex();
-		this.indexes.Add(this.siblingIdx);		
+		// Taken before the move, while the values are still those of the original parent.
+		liftedViews.Add(Capture(view));
 
-		this.parent = this.viewForAction.parent;
-		this.parents.Add(this.parent);
+		view.transform.SetParent(gameObject.transform);
+		view.SetAsLastSibling();
 
-		viewForAction.transform.SetParent(gameObject.transform);
-		viewForAction.SetAsLastSibling();
-
-		var position = viewForAction.position;
+		var position = view.position;
 		// Shifts from the pivot to the centre: for example, pivot x 0, width 200 and scale 0.5 add
 		// 50.
-		position.x += (0.5f - viewForAction.pivot.x) * viewForAction.sizeDelta.x * viewForAction.lossyScale.x;
-		position.y += (0.5f - viewForAction.pivot.y) * viewForAction.sizeDelta.y * viewForAction.lossyScale.y;
+		position.x += (0.5f - view.pivot.x) * view.sizeDelta.x * view.lossyScale.x;
+		position.y += (0.5f - view.pivot.y) * view.sizeDelta.y * view.lossyScale.y;
 		return position;
 	}
 
 	/// <summary>
-	/// Restores every moved element to its old parent and sibling index, in the reverse of the
-	/// order they were moved.
+	/// Takes a record of where the element hangs now and how it is placed in that parent.
+	/// </summary>
+	private static LiftedView Capture(RectTransform view)
+	{
+		LiftedView record = new LiftedView();
+		record.view = view;
+		record.parent = view.parent;
+		record.siblingIndex = view.GetSiblingIndex();
+		record.anchoredPosition = view.anchoredPosition3D;
+		record.sizeDelta = view.sizeDelta;
+		record.localRotation = view.localRotation;
+		record.localScale = view.localScale;
+		return record;
+	}
+
+	/// <summary>
+	/// Restores every moved element to its old parent, sibling index and local placement, in the
+	/// reverse of the order they were moved.
 	/// </summary>
 	public void Close(bool skip = false)
 	{
 		// The reverse order matters when several elements share one parent: restoring the element
 		// moved last first lets each SetSiblingIndex land on the index it had.
-		for(var i = rectObjects.Count - 1; i >= 0; i--)
+		for(var i = liftedViews.Count - 1; i >= 0; i--)
         {
-			rectObjects[i].transform.SetParent (parents [i]);
-			rectObjects[i].SetSiblingIndex(indexes[i]);
+			Restore(liftedViews[i]);
 
-			Debug.Log(rectObjects[i].name);
+			Debug.Log(liftedViews[i].view.name);
         }
 
-		rectObjects.Clear ();
-		indexes.Clear ();
-		parents.Clear ();
+		liftedViews.Clear ();
 
 		// With skip the overlay is hidden without saving; otherwise the step is saved and the
 		// object stays active.
@@ -149,6 +172,21 @@
 		Active = (currentTutor < maxTutor);
 	}
 
+	/// <summary>
+	/// Hangs the element back under its recorded parent without keeping its world pose, then
+	/// applies the recorded local placement and sibling index, so changes made to the parent while
+	/// the element was lifted do not carry over to it.
+	/// </summary>
+	private static void Restore(LiftedView record)
+	{
+		record.view.transform.SetParent(record.parent, false);
+		record.view.sizeDelta = record.sizeDelta;
+		record.view.anchoredPosition3D = record.anchoredPosition;
+		record.view.localRotation = record.localRotation;
+		record.view.localScale = record.localScale;
+		record.view.SetSiblingIndex(record.siblingIndex);
+	}
+
 	public int GetCurrentTutor()
 	{
 		return currentTutor;
